During end-of-month territory scoring, the banner only ever says "Territory Scoring", and the month's log entry gives each side's running victory points without what the month added. Players cannot see how many territories each side scored, what they were worth, or that their own infested territories earned nothing.

While each side is scored, the banner should show its territory count and points, zero included. The log entry should carry the same two lines, plus the number of infested human territories when there are any. Both sides should be counted together when the camera pan ends. Points awarded stay as they are.

The scoring mode knows everything a player would want explained, and throws it away. At the end of the camera pan it gets an array of human territory indexes, works out a score for each, hands them to a VictoryTrack and forgets them. The zombie side does the same a step later. By the time OnDoneVictoryTrack writes the log entry, only the accumulated HumanScore and ZombieScore are left to report.

A concrete month shows the gap. Suppose the human side has three clean territories worth 5 each, the zombies hold one territory at level 3 with a multiplier of 2, and the player ends on 30 of 120 points. The present entry says "Nuevos Aires victory points: 30 (25%)" and nothing about where the month's 15 came from. With the new lines the same entry also reads "Nuevos Aires: 3 territories, 15 points" and "Zed: 1 territory, 6 points", above the unchanged totals.

The infested case is the one I most want explained. The header comment says only zombie-free human territories are tallied, so a territory the player still owns pays nothing once zombies are in it. From the player's chair that looks like a miscount. Counting territories that are human-owned with a ZombieLevel above zero gives one extra log line, and I only write it when the number is above zero so a clean month stays short.

To carry the figures from the tally to the banner and the log, I want one small object per side: the territory indexes, the matching influences and their sum. A private nested TerritoryTally does that, and a single Describe method builds the sentence for both places, so the banner and the log cannot drift apart. It also handles the singular, since "1 territories" would look careless in a large banner.

The alternative is to compare the player's scores before and after the VictoryTrack runs. That would give points but not territory counts, and it would tie the report to the moment at which that screen credits the player, which I would have to check. Summing the influences that this class itself sends is simpler. The one difference is that if the track caps a score at MaxVictoryPoints, the line shows what the territories were worth and not what was credited, which is the more useful figure here anyway.

Timing needs a decision. At present the zombie tally is taken inside DoneHumanTally, after the human animation. I prefer to count both sides in CountTerritories as soon as the pan finishes. The completion callback is attached to the human screen from the start, so if that screen can ever complete early, the log still finds both results filled in. Nothing in this flow changes a territory between the two moments, so the zombie points should come out the same, though I would confirm that no other code alters ZombieLevel while the screen is up.

Counting early must not reveal early. If the zombie line appeared while the human icons were still flying, it would spoil the sequence. Each tally therefore has an IsRevealed flag, set for the human side right after the count and for the zombie side on entry to DoneHumanTally. Draw ignores a tally that is missing or not yet revealed.

The empty cases follow from that. With no human territory, UpdateInput still goes directly to DoneHumanTally with a null sender, but the human line is already revealed, so the banner says "Nuevos Aires: 0 territories, 0 points" together with the zombie line. With no zombie territory the state still moves on through DoneZombieTally, and the Zed line shows zeros. A zero is information, so I do not hide it.

TallyHumanRegions can hand back null, which the present check in UpdateInput allows for. I turn that into an empty array in CountTerritories, so everything downstream can rely on a real tally and test only its Count. The check for a null zombieRegions in DoneHumanTally goes too: had it ever been true, the read of zombieRegions.Length a little further down would have failed regardless. The screen is still reused whenever the sender is a VictoryTrack.

DoHumanTrack and DoZombieTrack contain the same position loop, with the same offset of 24 and -8, and the same loop filling the destinations. Since the influences now have to be computed before either method runs, both bodies have to be reworked in any case. I move the positions into GetStartingPositions and the destinations into GetDestinations, and each track method shrinks to its VictoryTrack call. The values passed are the same as before: HUMAN_TERRITORYSCORE for each human territory, and ZombieLevel times the multiplier for each zombie one.

State has to be cleared between months. The geoscape's control box constructs this mode in a collection of modes, with GotoNextMode as the done handler, so one instance probably serves every month. Without a reset, last month's figures would fade in with the next banner while the camera is still panning. Activate therefore drops both results right where it sets modeIsActive. I do not clear them on completion, because the lines should still be there while the banner fades out.

For drawing, each line follows the title's treatment: a black copy offset as a shadow, then white outlined text, scaled with PopLerp. Its scale is driven by the smaller of its own transition and titleTransition. The line thus pops in when its side is revealed, after the title has settled, and shrinks away with the title at the end, without a second fade-out state to manage.

The vertical positions, 132 and 152, sit below the title at 98. Whether they clear the VictoryTrack's own graphics and stay over the glow rectangle depends on sprite and font sizes, so that has to be looked at on a running screen. They are named constants, which makes any nudge trivial. The log text gets two or three lines longer, and I would also check that the log view copes with that.

A test should pin the counting first: a mix of clean human, infested human and zombie territories must give the right counts, sums and infested number, with an infested human territory on the zombie side and never in the human total. Then the wording for zero, one and several. Finally, two months in a row on one instance should show that nothing from the first survives Activate, and a month with no human territory should still finish and log both lines.

@@ -1,10 +1,11 @@
 /*
  * Runs end-of-month territory scoring on the strategic map. Activate pans the camera; once the pan
- * finishes, UpdateInput tallies zombie-free human territories and shows a VictoryTrack screen that
- * sends their points to track 0. When that animation ends, DoneHumanTally reuses the same screen,
- * or creates one if there was none, to send each zombie territory's points to track 1. The
- * screen's completion callback logs the month's scores and raises the done callback. Draw fades a
- * title banner in and out according to modeIsActive.
+ * finishes, UpdateInput counts both sides' territories and shows a VictoryTrack screen that sends
+ * the points of zombie-free human territories to track 0. When that animation ends, DoneHumanTally
+ * reuses the same screen, or creates one if there was none, to send each zombie territory's points
+ * to track 1. The screen's completion callback logs the month's territory counts and scores and
+ * raises the done callback. Draw fades a title banner in and out according to modeIsActive, with
+ * one line per side that appears when that side is scored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         const float CAMERAPANTIME = 0.3f;
         const float DONEWAITTIME = 0.2f;
         const float TITLETRANSITIONTIME = 0.2f;
+        const float TALLYTRANSITIONTIME = 0.2f;
+        const int HUMANTALLYLINEY = 132;
+        const int ZOMBIETALLYLINEY = 152;
+        const string HUMANSIDENAME = "Nuevos Aires";
+        const string ZOMBIESIDENAME = "Zed";
         GeoScape ownerGeoscape;
         private event EventHandler<GenericArgs> onDone;
         private float stateTransition;
@@ -39,6 +45,58 @@
         /// or out.
         /// </summary>
         private bool modeIsActive;
+        /// <summary>
+        /// Both sides' counts for the month being scored; null until the camera pan finishes.
+        /// </summary>
+        private TerritoryTally humanResult;
+        private TerritoryTally zombieResult;
+        /// <summary>
+        /// Human territories that score nothing for their owner this month because zombies are in
+        /// them.
+        /// </summary>
+        private int infestedCount;
+
+        /// <summary>
+        /// One side's count for the month: which territories score, what each is worth, and how far
+        /// the side's banner line has popped in.
+        /// </summary>
+        private class TerritoryTally
+        {
+            public readonly int[] Territories;
+            public readonly int[] Influences;
+            public readonly int Total;
+            /// <summary>
+            /// Set when this side is scored; the banner line stays hidden before that.
+            /// </summary>
+            public bool IsRevealed;
+            /// <summary>
+            /// Pop-in amount of the banner line, from 0 to 1, advanced from Draw.
+            /// </summary>
+            public float Transition;
+
+            public TerritoryTally(int[] territories, int[] influences)
+            {
+                Territories = territories;
+                Influences = influences;
+                Total = influences.Sum();
+            }
+
+            public int Count
+            {
+                get { return Territories.Length; }
+            }
+
+            /// <summary>
+            /// Example: one territory worth 6 gives "Zed: 1 territory, 6 points".
+            /// </summary>
+            public string Describe(string sideName)
+            {
+                return string.Format("{0}: {1} {2}, {3} {4}",
+                    sideName,
+                    Count, Count == 1 ? "territory" : "territories",
+                    Total, Total == 1 ? "point" : "points");
+            }
+        }
 
         public TerritoryScoring(GeoScape geoscape, EventHandler<GenericArgs> doneEvent)
         {
@@ -63,6 +121,9 @@
             }
 
             modeIsActive = true;
+            // Keeps last month's lines from fading in with the new banner.
+            humanResult = null;
+            zombieResult = null;
 
             //CAMERA
             int focusX = ownerGeoscape.Regions.GetLength(0) / 2 * Constants.TILESIZE;
@@ -85,16 +146,17 @@
                 if (stateTransition >= 1)
                 {
                     stateTransition = 0f;
-                    int[] humanRegions = TallyHumanRegions();
+                    CountTerritories();
+                    humanResult.IsRevealed = true;
                     // With no friendly territory the human step is skipped, and DoneHumanTally
                     // gets a null sender and builds its own VictoryTrack.
-                    if (humanRegions == null || humanRegions.Length <= 0)
+                    if (humanResult.Count <= 0)
                     {
                         DoneHumanTally(null, null);
                         return;
                     }
                     territoryScoringState = TerritoryScoringState.humanTally;
-                    DoHumanTrack(humanRegions, 0);
+                    DoHumanTrack(humanResult, 0);
                 }
             }
         }
@@ -108,11 +170,11 @@
         private void DoneHumanTally(object sender, GenericArgs e)
         {
 
-            int[] zombieRegions = TallyZombieRegions();
+            zombieResult.IsRevealed = true;
             VictoryTrack originalScreen = null;
             // Builds a new screen, without icons, unless the sender is a VictoryTrack that can be
             // reused.
-            if (sender == null || sender.GetType() != typeof(VictoryTrack) || zombieRegions == null)
+            if (sender == null || sender.GetType() != typeof(VictoryTrack))
             {
                 VictoryTrack victoryTrackScreen = new VictoryTrack(
                    new EventHandler<GenericArgs>(OnDoneVictoryTrack),
@@ -128,10 +190,10 @@
 
             originalScreen.ClearAnimationDoneEvent();
 
-            if (zombieRegions.Length > 0)
+            if (zombieResult.Count > 0)
             {
                 territoryScoringState = TerritoryScoringState.zombieTally;
-                DoZombieTrack(zombieRegions, 1, originalScreen);
+                DoZombieTrack(zombieResult, 1, originalScreen);
             }
             else
             {
@@ -143,11 +205,20 @@
             territoryScoringState = TerritoryScoringState.orders;
         }
         /// <summary>
-        /// Icons start 24 pixels right and 8 up from each capital's screen position, and each
-        /// carries ZombieLevel times the zombie multiplier. Example: level 3 with a multiplier of 2
-        /// gives 6.
-        /// </summary>
-        private void DoZombieTrack(int[] territoryArray, int destination, VictoryTrack victoryTrackScreen)
+        /// Sends the zombie territories' points to the given track of a screen that is already up.
+        /// </summary>
+        private void DoZombieTrack(TerritoryTally tally, int destination, VictoryTrack victoryTrackScreen)
+        {
+            victoryTrackScreen.GenerateVictoryIcons(
+                GetStartingPositions(tally.Territories),
+                tally.Influences,
+                GetDestinations(tally.Count, destination));
+        }
+
+        /// <summary>
+        /// Icons start 24 pixels right and 8 up from each capital's screen position.
+        /// </summary>
+        private Vector2[] GetStartingPositions(int[] territoryArray)
         {
             Vector2[] startingPositions = new Vector2[territoryArray.Length];
             //convert coordinates into screen
@@ -160,19 +231,46 @@
                     false);
                 startingPositions[i] += new Vector2(24, -8);
             }
-            int[] influences = new int[territoryArray.Length];
-            //victory values
-            for (int i = 0; i < influences.Length; i++)
-            {
-                int index = territoryArray[i];
-                influences[i] = ownerGeoscape.Territories[index].ZombieLevel * Constants.GAME_ZOMBIETERRITORY_MULTIPLIER;
-            }
-            int[] destinations = new int[territoryArray.Length];
-            for (int i = 0; i < destinations.Length; i++)
-            {
-                destinations[i] = destination;
-            }
-            victoryTrackScreen.GenerateVictoryIcons(startingPositions, influences, destinations);
+            return startingPositions;
+        }
+
+        /// <summary>
+        /// Every icon of one side goes to the same track.
+        /// </summary>
+        private int[] GetDestinations(int count, int destination)
+        {
+            return Enumerable.Repeat<int>(destination, count).ToArray();
+        }
+
+        /// <summary>
+        /// Counts both sides at the same moment, so the log has both results whenever the screen
+        /// completes. A zombie territory is worth ZombieLevel times the zombie multiplier. Example:
+        /// level 3 with a multiplier of 2 gives 6.
+        /// </summary>
+        private void CountTerritories()
+        {
+            int[] humanRegions = TallyHumanRegions() ?? new int[0];
+            humanResult = new TerritoryTally(
+                humanRegions,
+                Enumerable.Repeat<int>(Constants.HUMAN_TERRITORYSCORE, humanRegions.Length).ToArray());
+
+            int[] zombieRegions = TallyZombieRegions();
+            int[] zombieInfluences = new int[zombieRegions.Length];
+            for (int i = 0; i < zombieInfluences.Length; i++)
+            {
+                int index = zombieRegions[i];
+                zombieInfluences[i] = ownerGeoscape.Territories[index].ZombieLevel * Constants.GAME_ZOMBIETERRITORY_MULTIPLIER;
+            }
+            zombieResult = new TerritoryTally(zombieRegions, zombieInfluences);
+
+            infestedCount = 0;
+            for (int i = 0; i < ownerGeoscape.Territories.Length; i++)
+            {
+                if (ownerGeoscape.Territories[i].Owner == Faction.human && ownerGeoscape.Territories[i].ZombieLevel > 0)
+                {
+                    infestedCount++;
+                }
+            }
         }
 
         /// <summary>
@@ -241,37 +339,14 @@
         /// completion callback is OnDoneVictoryTrack, and DoneHumanTally is attached to its
         /// animation-done event to start the zombie tally.
         /// </summary>
-        private void DoHumanTrack(int[] territoryArray, int destination)
-        {
-            Vector2[] startingPositions = new Vector2[territoryArray.Length];
-            //convert coordinates into screen
-            for (int i = 0; i < startingPositions.Length; i++)
-            {
-                int index = territoryArray[i];
-                startingPositions[i] = Helpers.GetCoordsFromWorld(
-                    ownerGeoscape.Territories[index].CapitalPosition.X * Constants.TILESIZE,
-                    ownerGeoscape.Territories[index].CapitalPosition.Y * Constants.TILESIZE,
-                    false);
-                startingPositions[i] += new Vector2(24, -8);
-            }
-            int[] influences = new int[territoryArray.Length];
-            //victory values
-            for (int i = 0; i < influences.Length; i++)
-            {
-                influences[i] = Constants.HUMAN_TERRITORYSCORE;
-            }
-            int[] destinations = new int[territoryArray.Length];
-            for (int i = 0; i < destinations.Length; i++)
-            {
-                destinations[i] = destination;
-            }
-
+        private void DoHumanTrack(TerritoryTally tally, int destination)
+        {
             VictoryTrack victoryTrackScreen = new VictoryTrack(
                 new EventHandler<GenericArgs>(OnDoneVictoryTrack),
                 ownerGeoscape.player1,
-                startingPositions,
-                influences,
-                destinations);
+                GetStartingPositions(tally.Territories),
+                tally.Influences,
+                GetDestinations(tally.Count, destination));
 
             victoryTrackScreen.animationDoneEvent += new EventHandler<GenericArgs>(DoneHumanTally);
 
@@ -300,16 +375,33 @@
             string victoryStats = string.Format(
                 "END OF {0}\n" +
                 "Scientist tally: {1}\n" +
+                "{6}" +
                 "Nuevos Aires victory points: {2} ({3}%)\n" +
                 "Zed victory points: {4} ({5}%)\n" +
                 "\n", Helpers.GetMonthName(ownerGeoscape.DateMonth).ToUpper(),
-                scicount, nuevosScore, nuevosPercent, zedScore, zedPercent);
+                scicount, nuevosScore, nuevosPercent, zedScore, zedPercent,
+                GetTerritoryReport());
 
             ownerGeoscape.player1.AddLog(victoryStats);
 
             modeIsActive = false;
 
             ExitMode(null, null);
+        }
+
+        /// <summary>
+        /// The log's account of what this month's territories were worth, one line per side. The
+        /// infested line is left out when every human territory is clean.
+        /// </summary>
+        private string GetTerritoryReport()
+        {
+            string report = humanResult.Describe(HUMANSIDENAME) + "\n" +
+                zombieResult.Describe(ZOMBIESIDENAME) + "\n";
+            if (infestedCount > 0)
+            {
+                report += string.Format("Infested Nuevos Aires territories, not scored: {0}\n", infestedCount);
+            }
+            return report;
         }
 
         private void ExitMode(object sender, GenericArgs e)
@@ -352,6 +444,25 @@
             Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid063, titleString, new Vector2(Helpers.GetScreenCenter().X + 3, 101), Color.Black, 0f, TextAlign.CenterCenter, titleScale);
             Assets.screenManager.drawmanager.DrawStringOutline(Assets.Fonts.accid063, titleString, new Vector2(Helpers.GetScreenCenter().X, 98), Color.White, Color.Black, 0f, TextAlign.CenterCenter, titleScale);
 
+            DrawTallyLine(elapsedTime, humanResult, HUMANSIDENAME, HUMANTALLYLINEY);
+            DrawTallyLine(elapsedTime, zombieResult, ZOMBIESIDENAME, ZOMBIETALLYLINEY);
+        }
+
+        /// <summary>
+        /// Draws one side's count under the title, once that side has been revealed.
+        /// </summary>
+        private void DrawTallyLine(float elapsedTime, TerritoryTally tally, string sideName, int lineY)
+        {
+            if (tally == null || !tally.IsRevealed)
+                return;
+
+            tally.Transition = Helpers.Transition(elapsedTime, tally.Transition, TALLYTRANSITIONTIME);
+            // Taking the smaller amount lets the line pop in on its own but leave with the banner.
+            float lineScale = Helpers.PopLerp(0, 1.2f, 1.0f, Math.Min(tally.Transition, titleTransition));
+            string lineString = tally.Describe(sideName);
+            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid063, lineString, new Vector2(Helpers.GetScreenCenter().X + 2, lineY + 2), Color.Black, 0f, TextAlign.CenterCenter, lineScale);
+            Assets.screenManager.drawmanager.DrawStringOutline(Assets.Fonts.accid063, lineString, new Vector2(Helpers.GetScreenCenter().X, lineY), Color.White, Color.Black, 0f, TextAlign.CenterCenter, lineScale);
+
         }
 
     }
